Loading an auto-reply configuration from XML into an object that already holds one gives a mixture of the two. Settings kept as attributes are overwritten, but a message text that the XML leaves out keeps its old value, although our own writer leaves out every empty message. If the XML turns out to be bad halfway through, the object is left partly old and partly new. Loading should replace the whole configuration, with absent messages coming back empty, and a failed load should leave the object as it was. The XML format and the reader's position after a successful load must stay the same.

ReadXml fills the instance it is called on field by field while it moves through the reader. Nine scalar settings come from attributes, and the three message texts come from child elements. Each value lands in its private field as soon as it is read. That is harmless for a newly created object, because there is nothing underneath to show through. It is wrong for an object that already carries a configuration, and IXmlSerializable makes ReadXml public, so nothing prevents such a call.

The first fault is in the messages. The attribute fields are always assigned, but a message field is assigned only when its element turns up. When the outer element is empty the method returns early, and its own comment admits that the three message fields keep whatever they held before. When the element has children but lacks one message, the loop never touches that field, with the same result.

The writer turns this into more than a theoretical gap. WriteXml emits a message element only when the text is non-empty, so a missing element is exactly how this class says that there is no message. ReadXml therefore misreads its own format when the target is in use: a message that was cleared before saving comes back to life from the old state of the object.

Take an instance whose internalMessage is "Away until Monday", and give it an empty autoReplyConfiguration element with autoReplyState="1". Under the present code autoReplyState becomes 1, the early return is taken, and internalMessage is still "Away until Monday". What I want is state 1 and a null internalMessage, which the getter shows as an empty string, just as a fresh object would have it.

This matters because the texts go somewhere. The PowerShell persister returns ExternalMessage, InternalMessage and CancelMeetingMessage from the configuration it is handed, so a leftover text would probably end up in a mailbox's replies. Whether any present caller loads into a used instance still has to be checked; many XML paths probably create a new object each time. The contract ought to hold either way.

The second fault is what happens on failure. ReadElementString throws an XmlException when a message element contains nested markup, and the reader can throw on malformed input at any point. By then the attributes have already been stored. Suppose the XML has internalMessage "New text" followed by an externalMessage that wraps its text in a b element. Today the caller gets the exception and an object with the new state, the new internal text and the old external text, which matches neither source.

The smallest remedy for the first fault would be to set the three message fields to null at the start of ReadXml. That cures the leftovers but makes the second fault worse, since a failed load would then also wipe messages that had been fine. Collecting twelve values in local variables and storing them at the end would work for both, but it makes an already long method longer and prevents the message walk from standing on its own without a row of out parameters.

I prefer to parse into a new instance of the same class and take over its fields as the last step. A fresh instance already has the right starting values, so an absent message is null without any special handling. The parsing code can write to private fields as it does now, only on the other object. With the second example the exception leaves ReadXml before anything is taken over, so state, internal text and external text are all still the old ones.

The takeover has to copy the raw fields. The copy constructor looks tempting, but it works on an object being created and goes through the public properties, and the times are kept in an internal form that the XML helper hands back directly. A null time also means unset and keeps the attribute out of WriteXml. Sending the times through the property conversions could alter that, so a private method assigns all twelve fields as they stand. Its cost is that a future field must be listed there too, and I want a comment beside the fields saying so.

The early return for an empty element cannot stay, because the takeover must run on that path as well. The natural shape is a condition around the message walk, with the walk in a method of its own that is called on the new instance. The loop currently has three nearly identical branches that differ only in the element name and the field they assign, and these become a switch on the local name after one check of node type and namespace.

I want the walk to behave exactly as before in other respects. Unknown nodes are skipped, an element with a known name in a foreign namespace counts as unknown, and the later of two equal message elements wins. An explicitly empty message element still yields an empty string. The test for the outer end tag stays ahead of the message check, so the order of decisions does not change.

The reader's position is part of the contract too. On success it rests on the element itself when that element is empty, and on the unread end tag otherwise. That is unusual for IXmlSerializable, but surrounding code probably moves on from there, so I leave it alone. On failure the reader stays wherever it stopped, since a forward-only reader cannot be rewound; only the configuration object is protected.

Callers will notice two differences, both on an instance that was used before: messages absent from the XML are now cleared, and a load that throws no longer changes the object. Loading into a fresh object gives the same values as today. The writer's output is unaffected, though its comment speaks only of a fresh object ending up with null, and that should now say any object.

Tests should fill an instance with all three messages and load an empty element, then an element with only one message, and expect the absent ones to be empty. Another should load XML whose second message has nested markup, expect the XmlException, and compare the object with a clone taken beforehand. A round trip of a full configuration into a used instance should equal the source. Finally, I would pin the reader's node type after a load in both the empty and the non-empty case.

@@ -5,7 +5,8 @@
  * conversion, and null strings read back as empty. The copy constructor and Clone copy through the
  * public interfaces, taking the meeting and calendar settings only when the source implements
  * IAdmExchangeMailboxAutoReplyConfiguration2. ReadXml and WriteXml map the scalar settings to
- * attributes and the three message texts to child elements in the Adaxes namespace. Equality and
+ * attributes and the three message texts to child elements in the Adaxes namespace. ReadXml
+ * replaces the whole configuration, or leaves it untouched when reading fails. Equality and
  * hashing treat null and empty strings alike.
  */
 using System;
@@ -63,6 +64,8 @@
 
         #region Private Fields
 
+        // ReplaceWith copies these fields one by one after an XML load, so a field added here must
+        // be added there as well.
         private AdmExchangeEnums.ADM_EXCHANGE_OOFSTATETYPE_ENUM autoReplyState;
         /// <summary>
         /// Start and end hold whatever ConvertToInternal or the XML reader produced, not
@@ -255,6 +258,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the whole configuration with the one in the current element. A message that has
+        /// no element in the XML ends up unset, whatever this instance held before. If reading
+        /// throws, this instance keeps its previous configuration; the reader is not rewound.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -263,37 +271,51 @@
             }
 
             // Attributes must be read while the reader still sits on the start element; the
-            // ReadStartElement call further down moves past them.
+            // ReadStartElement call in ReadMessageElements moves past them.
             if (reader.NodeType != XmlNodeType.Element)
             {
                 throw new ArgumentException(Strings.ErrorCurrentNodeMustBeElement, "reader");
             }
+
+            // Everything is read into a fresh instance first, so absent messages are null and an
+            // exception cannot leave this instance half loaded.
+            AdmExchangeMailboxAutoReplyConfiguration loaded = new AdmExchangeMailboxAutoReplyConfiguration();
 
             // Enum values are cast from the ints that XmlSerializationHelper reads, with no check
             // that they are defined members.
-            autoReplyState = (AdmExchangeEnums.ADM_EXCHANGE_OOFSTATETYPE_ENUM)
+            loaded.autoReplyState = (AdmExchangeEnums.ADM_EXCHANGE_OOFSTATETYPE_ENUM)
                         XmlSerializationHelper.ReadIntAttribute(reader, XmlAttrAutoReplyState);
 
-            externalAudience = (AdmExchangeEnums.ADM_EXCHANGE_EXTERNALAUDIENCETYPE_ENUM)
+            loaded.externalAudience = (AdmExchangeEnums.ADM_EXCHANGE_EXTERNALAUDIENCETYPE_ENUM)
                     XmlSerializationHelper.ReadIntAttribute(reader, XmlAttrExternalAudience);
 
-            startTime = XmlSerializationHelper.ReadDateTimeAttributeWithValueReference(reader, XmlAttrStartTime);
-            endTime = XmlSerializationHelper.ReadDateTimeAttributeWithValueReference(reader, XmlAttrEndTime);
-
-            autoDeclineNewRequests = XmlSerializationHelper.ReadBoolAttribute(reader, XmlAttrAutoDeclineNewRequests);
-            cancelMeetings = XmlSerializationHelper.ReadBoolAttribute(reader, XmlAttrCancelMeetings);
-            cancelMeetingMessageType =
+            loaded.startTime = XmlSerializationHelper.ReadDateTimeAttributeWithValueReference(reader, XmlAttrStartTime);
+            loaded.endTime = XmlSerializationHelper.ReadDateTimeAttributeWithValueReference(reader, XmlAttrEndTime);
+
+            loaded.autoDeclineNewRequests = XmlSerializationHelper.ReadBoolAttribute(reader, XmlAttrAutoDeclineNewRequests);
+            loaded.cancelMeetings = XmlSerializationHelper.ReadBoolAttribute(reader, XmlAttrCancelMeetings);
+            loaded.cancelMeetingMessageType =
                      XmlSerializationHelper.ReadIntAttribute(reader, XmlAttrCancelMeetingMessageType);
-            blockCalendar = XmlSerializationHelper.ReadBoolAttribute(reader, XmlAttrBlockCalendar);
-            blockCalendarEventTitle = XmlSerializationHelper.ReadStringAttribute(reader, XmlAttrBlockCalendarEventTitle);
-
-            // An empty element has no message children, so the three message fields keep whatever
-            // they held before, and the reader is left on that element.
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
+            loaded.blockCalendar = XmlSerializationHelper.ReadBoolAttribute(reader, XmlAttrBlockCalendar);
+            loaded.blockCalendarEventTitle = XmlSerializationHelper.ReadStringAttribute(reader, XmlAttrBlockCalendarEventTitle);
+
+            // An empty element has no message children, so the three messages stay null, and the
+            // reader is left on that element.
+            if (!reader.IsEmptyElement)
+            {
+                loaded.ReadMessageElements(reader);
+            }
+
+            // Reached only when the whole element was read without an exception.
+            ReplaceWith(loaded);
+        }
+
+        /// <summary>
+        /// Reads the message children of the non-empty element the reader sits on into the message
+        /// fields of this instance.
+        /// </summary>
+        private void ReadMessageElements(XmlReader reader)
+        {
             // The outer element's name and namespace are saved so the loop can recognise its
             // matching end tag.
             string elementName = reader.LocalName;
@@ -301,7 +323,7 @@
 
             reader.ReadStartElement();
 
-            // Walks the children until the outer end tag or the end of input. ReadElementString
+            // Walks the children until the outer end tag or the end of input. TryReadMessageElement
             // reads the three known message elements and moves past them, and Skip passes over
             // anything else, such as unknown elements. A message element that appears twice keeps
             // the later value, and the end tag is left unread.
@@ -312,35 +334,66 @@
                 {
                     break;
                 }
-                else if (reader.NodeType == XmlNodeType.Element &&
-                          reader.LocalName == XmlElementInternalMessage &&
-                          reader.NamespaceURI == AdaxesConstants.ADAXES_XML_NAMESPACE)
+
+                if (!TryReadMessageElement(reader))
                 {
+                    reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current node into the matching message field and moves past it. Returns false,
+        /// without moving the reader, when the node is not one of the three message elements.
+        /// </summary>
+        private bool TryReadMessageElement(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element ||
+                reader.NamespaceURI != AdaxesConstants.ADAXES_XML_NAMESPACE)
+            {
+                return false;
+            }
+
+            switch (reader.LocalName)
+            {
+                case XmlElementInternalMessage:
                     internalMessage = reader.ReadElementString(
                         XmlElementInternalMessage,
                         AdaxesConstants.ADAXES_XML_NAMESPACE);
-                }
-                else if (reader.NodeType == XmlNodeType.Element &&
-                         reader.LocalName == XmlElementExternalMessage &&
-                         reader.NamespaceURI == AdaxesConstants.ADAXES_XML_NAMESPACE)
-                {
+                    return true;
+                case XmlElementExternalMessage:
                     externalMessage = reader.ReadElementString(
                         XmlElementExternalMessage,
                         AdaxesConstants.ADAXES_XML_NAMESPACE);
-                }
-                else if (reader.NodeType == XmlNodeType.Element &&
-                         reader.LocalName == XmlElementCancelMeetingMessage &&
-                         reader.NamespaceURI == AdaxesConstants.ADAXES_XML_NAMESPACE)
-                {
+                    return true;
+                case XmlElementCancelMeetingMessage:
                     cancelMeetingMessage = reader.ReadElementString(
                         XmlElementCancelMeetingMessage,
                         AdaxesConstants.ADAXES_XML_NAMESPACE);
-                }
-                else
-                {
-                    reader.Skip();
-                }
-            }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over every field of the source as it stands. Unlike the copy constructor it does
+        /// not go through the properties, so times keep their internal form and unset stays null.
+        /// </summary>
+        private void ReplaceWith(AdmExchangeMailboxAutoReplyConfiguration source)
+        {
+            autoReplyState = source.autoReplyState;
+            startTime = source.startTime;
+            endTime = source.endTime;
+            externalAudience = source.externalAudience;
+            externalMessage = source.externalMessage;
+            internalMessage = source.internalMessage;
+            autoDeclineNewRequests = source.autoDeclineNewRequests;
+            cancelMeetings = source.cancelMeetings;
+            cancelMeetingMessageType = source.cancelMeetingMessageType;
+            cancelMeetingMessage = source.cancelMeetingMessage;
+            blockCalendar = source.blockCalendar;
+            blockCalendarEventTitle = source.blockCalendarEventTitle;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -380,7 +433,7 @@
             writer.WriteAttributeString(XmlAttrBlockCalendarEventTitle, null, blockCalendarEventTitle);
 
             // Messages are written only when non-empty; a null and an empty message both produce
-            // no element, and a fresh object reading that XML keeps null, which the getters show
+            // no element, and any object reading that XML ends up with null, which the getters show
             // as an empty string.
             if (!string.IsNullOrEmpty(internalMessage))
             {
